When streamed armies are in use, GetArmy can pass over an opponent it received and has not yet matched, handing the player computer-generated armies instead. In some cases the same received army is never offered. Received armies that fit the effect range should all get their turn before generated ones fill in, and none should return sooner than ten picks later. Generated opponents should also be treated alike however GetArmy arrives at them: always recorded in the matchmaking history as generated, and always given passive abilities when the mission asks for them. Armies that nobody will fight should not be built.

GetArmy narrows the pool to armies that fit the effect range and are absent from PvpMatchmakingHistory, then chooses one. In streamed mode the choice depends on _offsetInPvp, a position that grows by one per pick. If fewer than ten armies fit, the list is first topped up to ten with generated armies, and the position is looked up in that combined list.

The trouble is that the position and the list move independently. Once an army is picked, its id goes into the history, so the next call filters it out and everything behind it shifts down by one. The position has meanwhile gone up by one. The army that slid into the vacated slot is therefore skipped, just as when one removes from a list while walking it by index.

Take a fresh session, a historyLength of 5, and a streamed list that always holds A, B and C in that order, all within range. The first call sees A, B, C and seven generated armies and returns A. The second sees B, C and eight generated ones, looks at position 1 and returns C. The third sees B and nine generated ones, looks at position 2 and returns a generated army, although B is waiting at position 0.

It gets worse from there. Calls three to ten all land on generated armies. On the eleventh the position wraps to 0, but by then the history has been trimmed to its last five entries, all of them generated picks, so A is back at the front and is returned again. C follows on the twelfth. As long as the list stays like this, B is never offered at all.

What I want is an order tied to the armies themselves and not to a slot. I keep a short list of ids in the order they were picked, m_recentPicks, and GetStreamedArmy returns the candidate whose last pick lies furthest back. One with no recorded pick gets -1 from LastIndexOf and so goes first, in list order. The empty GetStreamedArmy stub is the natural home for this, so I give it a body and a parameter.

The padding also did something useful: with few candidates it spaced out repeats. I keep that by treating an army as due only if it has no recorded pick or if at least MIN_PLAYERS_IN_STREAMED_ARMY_OR_GENERATE_REST picks have passed, counting its own. Otherwise GetStreamedArmy returns null and GetArmy falls through to a generated opponent. In the example the new sequence is A, B, C, then seven generated armies, then A on the eleventh call. B gets its turn on the second call.

A historyLength of 0 is the case I most want to leave alone, because then the history is emptied on each call and excludes nobody. The present code gives A, B, C, seven generated armies and A again. The new rule gives the same: before the eleventh call the memory holds ten picks with A at index 0, and ten minus zero meets the limit. This is also why simply returning the first unfiltered candidate is not enough, since it would return A forever.

With ten or more candidates no generated army is needed. Twelve fitting armies and an empty history go round all twelve before the first one returns, as they do now. For that the memory has to reach back further than ten entries, so I trim it to the larger of ten and the pool size. An entry that falls off is at least ten picks old, so the army it belonged to is due anyway.

I considered reading the order from PvpMatchmakingHistory and keeping no second list. Its length is governed by historyLength, which may be zero or may switch trimming off altogether, so it cannot be relied on to answer how long ago a pick was. The new memory lasts for the session only, as the old position did. I do not add it to the serialized members, because the saved pool file should keep its layout. After a restart the saved history still does its own excluding.

Building the padding is wasteful as well. On the first call of the example seven armies are generated, A is returned, and all seven are thrown away. Deciding first and generating afterwards means at most one army is built per call, and none when a received army is chosen.

Generated opponents are treated in two ways today. One reached through the padding gets passive abilities if generatePassiveAbilitiesForEnemies is set, and its own armyId goes into the history, which is probably just the default value. One reached through the fallback at the end gets no abilities and is recorded as uint.MaxValue. The same holds for the early return on an empty pool. I route all of them through GetGeneratedOpponent, so each gets abilities when the mission wants them and each is recorded as GENERATED_ARMY_ID, which is the uint.MaxValue already in use. Players will notice this where the fallback used to yield an opponent without abilities.

The ability loop stands in three copies, and the history call goes with each, so PrepareOpponent takes over both together with the new memory. The fallback does not touch UserData.CurrentMission at present, so the helper checks it for null before reading the flag and does not bring in a new way to fail. The filter moves to GetFittingArmies with its conditions unchanged. The non-streamed branch keeps its random start and its avoidance of m_lastArmyId; only the preparation of the chosen army is shared.

GetGeneratedArmy itself is only wrapped, never altered. That matters because Battle asks for a tutorial army through GetGeneratedArmyNormalPvP and a test calls GetGeneratedArmy directly, and neither should start writing to the history. The portal, the dungeon and normal PvP all get the new order through GetArmy, with the signature they call today.

Tests should fix the order with three fitting armies: A, B and C on the first three calls, generated ones on calls four to ten, and A on the eleventh, once with a historyLength of 5 and once with 0. A second case with twelve armies should go round all twelve without a generated one. A third should let nothing fit and check that the last history entry is uint.MaxValue and that every unit has an ability when the mission asks for it. The streamed list comes from RemoteWebService, so how such a test supplies it still has to be checked.

@@ -3,7 +3,9 @@
  * constructor creates the single Instance and replaces it with the copy in enemies.bin if that
  * file exists. OnRecieveArmies stores each newly received list and saves it again. GetArmy filters
  * the pool by deck effect, own id and the matchmaking history in UserData.Stats. It then returns
- * either a pooled army or one built by ArmyGenerator, and records the chosen id in that history.
+ * either a pooled army or one built by ArmyGenerator, and records the choice in that history. With
+ * streamed players the pooled army picked longest ago goes first, and an army is generated only
+ * when no pooled one is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 public class LocalApvpPool
 {
     /// <summary>
-    /// Used both as the size a streamed candidate list is padded to and as the count requested from
-    /// the server.
+    /// Used both as the number of picks after which a streamed army may be returned again and as
+    /// the count requested from the server.
     /// </summary>
     private const int MIN_PLAYERS_IN_STREAMED_ARMY_OR_GENERATE_REST = 10;
+
+    /// <summary>
+    /// Recorded in the matchmaking history in place of an army id when the opponent was generated.
+    /// </summary>
+    private const uint GENERATED_ARMY_ID = uint.MaxValue;
 
     #region Instance
     [Spark.Member(1)]
@@ -56,10 +63,11 @@
     /// </summary>
     private static uint m_lastArmyId = 0;
     /// <summary>
-    /// Round-robin position in the streamed candidate list; it grows by one per pick and resets to
-    /// 0 once it reaches the list length.
-    /// </summary>
-    private static int _offsetInPvp = 0;
+    /// Ids of the opponents returned by GetArmy in this session, oldest first, with
+    /// GENERATED_ARMY_ID for generated ones. The order of streamed picks is derived from it, so it
+    /// does not depend on how the candidate list shrinks or grows between calls.
+    /// </summary>
+    private static readonly List<uint> m_recentPicks = new List<uint>();
 
     /// <summary>
     /// Set while a GetArmiesFromDB request is pending, so a second request is refused.
@@ -122,8 +130,35 @@
         return army;
     }
 
-    private static void GetStreamedArmy()
-    {
+    /// <summary>
+    /// Picks the candidate whose last pick lies furthest back; candidates without a recorded pick
+    /// come first, in list order. Returns null when there are no candidates or when even the oldest
+    /// one was picked too recently, and the caller then generates an army.
+    /// </summary>
+    private static ArmyDescription GetStreamedArmy(List<ArmyDescription> candidates)
+    {
+        ArmyDescription oldestArmy = null;
+        int oldestPick = int.MaxValue;
+
+        foreach (var item in candidates)
+        {
+            // -1 for an army without a recorded pick, which puts it before all the others.
+            int lastPick = m_recentPicks.LastIndexOf(item.armyId);
+            if (lastPick < oldestPick)
+            {
+                oldestArmy = item;
+                oldestPick = lastPick;
+            }
+        }
+
+        if (oldestArmy == null) return null;
+
+        // With 3 candidates this gives 3 pooled armies, then 7 generated ones, then the first
+        // pooled army again.
+        bool isDue = oldestPick < 0
+            || m_recentPicks.Count - oldestPick >= MIN_PLAYERS_IN_STREAMED_ARMY_OR_GENERATE_REST;
+
+        return isDue ? oldestArmy : null;
     }
 
     public static ArmyDescription GetArmyPortalPvP()
@@ -164,7 +199,8 @@
         maxEnemyEffect = Mathf.Max(minEnemyEffect, maxEnemyEffect);
 
         // A negative history length turns trimming off; otherwise the oldest entries at index 0
-        // are dropped until the count fits.
+        // are dropped until the count fits. This history only excludes opponents; the order of the
+        // streamed ones comes from m_recentPicks.
         if (GameParamStorage.btlRatingParam.historyLength >= 0) 
         {
 			while (UserData.Stats.PvpMatchmakingHistory.Count > GameParamStorage.btlRatingParam.historyLength) {
@@ -172,8 +208,6 @@
 			}	
 		}
         
-        List<ArmyDescription> goodArmyList = new List<ArmyDescription>();
-
         if (UseStreamedPlayers)
         {            
             // A non-null list replaces the pool and is saved through OnRecieveArmies. A null list
@@ -198,68 +232,19 @@
         {
             if (Instance.m_armies.Count == 0)
             {
-                // uint.MaxValue is the history entry recorded whenever a generated opponent is
-                // returned.
-                UserData.Stats.PvpMatchmakingHistory.Add(uint.MaxValue);
-                return GetGeneratedArmy(minEnemyEffect, maxEnemyEffect);
-            }
-        }
-
-        foreach (var item in Instance.m_armies)
-        {
-            // Skips null entries, the player's own army, armies already in the kept history, and
-            // decks whose effect lies outside the inclusive range.
-            if ((item == null) || (item.armyId == GameCore.clientId)) continue;
-
-            if (UserData.Stats.PvpMatchmakingHistory.Contains(item.armyId)) {
-				continue;
-			}
-			int currentEnemyEffect = RatingProcessor.calcEffect(item.deck);
-            if (currentEnemyEffect >= minEnemyEffect && currentEnemyEffect <= maxEnemyEffect)
-                goodArmyList.Add(item);
-        }
-
-        PassiveAbilityGenerator paGenerator = UserData.CurrentPassiveAbilityGenerator;
-        SettingType setting = UserData.CurrentMissionData.Setting;
+                return GetGeneratedOpponent(minEnemyEffect, maxEnemyEffect);
+            }
+        }
+
+        List<ArmyDescription> goodArmyList = GetFittingArmies(minEnemyEffect, maxEnemyEffect);
 
         if (UseStreamedPlayers)
         {
-            if (goodArmyList.Count > 0)
-            {
-                // Pads the list to ten candidates with generated armies: 3 matches get 7 generated
-                // ones appended after them.
-                if (goodArmyList.Count < MIN_PLAYERS_IN_STREAMED_ARMY_OR_GENERATE_REST)
-                {
-                    int armisToGenerate = MIN_PLAYERS_IN_STREAMED_ARMY_OR_GENERATE_REST - goodArmyList.Count;
-
-                    while (armisToGenerate-- > 0)
-                    {
-                        goodArmyList.Add(GetGeneratedArmy(minEnemyEffect, maxEnemyEffect));
-                    }
-                }
-
-                int offsetInPvpBackup = _offsetInPvp;
-
-                // Wraps the round-robin offset when the list is shorter than the offset, so offset
-                // 12 with 10 candidates restarts at 0.
-                if (offsetInPvpBackup >= goodArmyList.Count)
-                {
-                    offsetInPvpBackup = 0;
-                    _offsetInPvp = 0;
-                }
-
-                // When the mission asks for it, each unit of the chosen deck gets a passive
-                // ability generated for the mission setting.
-                if (UserData.CurrentMission.generatePassiveAbilitiesForEnemies)
-                {
-                    foreach (UnitInstance unit in goodArmyList[offsetInPvpBackup].deck)
-                        unit.SetMetagameAbility(paGenerator.Generate(setting));
-                }
-
-                _offsetInPvp++;
-                UserData.Stats.PvpMatchmakingHistory.Add(goodArmyList[offsetInPvpBackup].armyId);
-
-                return goodArmyList[offsetInPvpBackup];
+            // Null means that no pooled army is due, so the fallback at the end generates one.
+            ArmyDescription streamedArmy = GetStreamedArmy(goodArmyList);
+            if (streamedArmy != null)
+            {
+                return PrepareOpponent(streamedArmy, streamedArmy.armyId);
             }
         }
         else
@@ -271,16 +256,8 @@
             {
                 if (goodArmyList[i].armyId != m_lastArmyId)
                 {
-                    if (UserData.CurrentMission.generatePassiveAbilitiesForEnemies)
-                    {
-                        foreach (UnitInstance unit in goodArmyList[i].deck)
-                            unit.SetMetagameAbility(paGenerator.Generate(setting));
-                    }
-
                     m_lastArmyId = goodArmyList[i].armyId;
-                    UserData.Stats.PvpMatchmakingHistory.Add(goodArmyList[i].armyId);
-
-                    return goodArmyList[i];
+                    return PrepareOpponent(goodArmyList[i], m_lastArmyId);
                 }
             }
 
@@ -288,23 +265,78 @@
             {
                 if (goodArmyList[i].armyId != m_lastArmyId)
                 {
-                    if (UserData.CurrentMission.generatePassiveAbilitiesForEnemies)
-                    {
-                        foreach (UnitInstance unit in goodArmyList[i].deck)
-                            unit.SetMetagameAbility(paGenerator.Generate(setting));
-                    }
-
-                    UserData.Stats.PvpMatchmakingHistory.Add(goodArmyList[i].armyId);
                     m_lastArmyId = goodArmyList[i].armyId;
-                    return goodArmyList[i];
+                    return PrepareOpponent(goodArmyList[i], m_lastArmyId);
                 }
             }
         }
 
-        // Reached when no candidate fits in either branch: the history gets uint.MaxValue and a
-        // new army is built.
-        UserData.Stats.PvpMatchmakingHistory.Add(uint.MaxValue);
-        return GetGeneratedArmy(minEnemyEffect, maxEnemyEffect);
+        // Reached when no candidate fits in either branch, or when every streamed one was picked
+        // too recently.
+        return GetGeneratedOpponent(minEnemyEffect, maxEnemyEffect);
+    }
+
+    /// <summary>
+    /// Collects the pooled armies that may be fought now, in pool order.
+    /// </summary>
+    private static List<ArmyDescription> GetFittingArmies(int minEnemyEffect, int maxEnemyEffect)
+    {
+        List<ArmyDescription> fittingArmies = new List<ArmyDescription>();
+
+        foreach (var item in Instance.m_armies)
+        {
+            // Skips null entries, the player's own army, armies already in the kept history, and
+            // decks whose effect lies outside the inclusive range.
+            if ((item == null) || (item.armyId == GameCore.clientId)) continue;
+
+            if (UserData.Stats.PvpMatchmakingHistory.Contains(item.armyId)) continue;
+
+            int currentEnemyEffect = RatingProcessor.calcEffect(item.deck);
+            if (currentEnemyEffect >= minEnemyEffect && currentEnemyEffect <= maxEnemyEffect)
+                fittingArmies.Add(item);
+        }
+
+        return fittingArmies;
+    }
+
+    /// <summary>
+    /// Builds a new army and prepares it like a pooled one. GetGeneratedArmy alone neither touches
+    /// the history nor adds mission abilities.
+    /// </summary>
+    private static ArmyDescription GetGeneratedOpponent(int minEnemyEffect, int maxEnemyEffect)
+    {
+        return PrepareOpponent(GetGeneratedArmy(minEnemyEffect, maxEnemyEffect), GENERATED_ARMY_ID);
+    }
+
+    /// <summary>
+    /// Last step for every opponent GetArmy returns: adds the passive abilities the mission asks
+    /// for and records the pick under the given id.
+    /// </summary>
+    private static ArmyDescription PrepareOpponent(ArmyDescription army, uint pickId)
+    {
+        // When the mission asks for it, each unit of the chosen deck gets a passive ability
+        // generated for the mission setting.
+        if (UserData.CurrentMission != null && UserData.CurrentMission.generatePassiveAbilitiesForEnemies)
+        {
+            PassiveAbilityGenerator paGenerator = UserData.CurrentPassiveAbilityGenerator;
+            SettingType setting = UserData.CurrentMissionData.Setting;
+
+            foreach (UnitInstance unit in army.deck)
+                unit.SetMetagameAbility(paGenerator.Generate(setting));
+        }
+
+        UserData.Stats.PvpMatchmakingHistory.Add(pickId);
+        m_recentPicks.Add(pickId);
+
+        // The memory has to span the whole pool, or a pool of more than ten armies would not be
+        // gone through completely before the first one returns.
+        int picksToKeep = Mathf.Max(MIN_PLAYERS_IN_STREAMED_ARMY_OR_GENERATE_REST, Instance.m_armies.Count);
+        while (m_recentPicks.Count > picksToKeep)
+        {
+            m_recentPicks.RemoveAt(0);
+        }
+
+        return army;
     }
 
     /// <summary>
